When someone builds a conditional number and finds the two results are the wrong way round, the conditional editor gives them no help. They have to re-enter both branches by hand, which is tedious and error-prone when a branch is itself a nested value with its own settings. Please let the user exchange the "when true" and "when false" values in one action from that editor. Whatever is already entered in either branch must survive, including unfinished input, and the condition must stay untouched. An extra control below the existing rows is fine; nothing else should change.

The conditional editor holds three child editors: one for the condition and one for each numeric branch. The two branch editors sit in read-only fields, TrueValue and FalseValue, and their rows are built as local variables in the constructor. Once the constructor finishes, the node keeps no handle on those rows and cannot change which editor plays which role. A user who has the branches backwards can only retype them.

That is mild when both branches are plain constants. It gets worse because a branch is a full numeric editor in its own right, created at depth + 1, so it can probably hold something much larger than a constant, perhaps another conditional. Rebuilding two of those just to trade places is a lot of work for what is a single idea in the user's mind. Inverting the condition would reach the same result, but the user may not have a convenient way to express the opposite condition, and the conditional then reads differently from what they meant.

The first approach I consider is to read both values, then create two new editors seeded with the opposite values, in the way the constructor seeds them from an existing ConditionalValue. I reject it for two reasons. Reading a value can throw when a child holds something incomplete, so a swap could fail exactly while the user is still midway through an edit. It also throws away whatever state the editors keep beyond their value, and it needs the manager and the depth again after construction.

Moving the existing editors is simpler. Each branch row is a horizontal panel with a label followed by the editor, so the swap takes both editors out, exchanges the two fields, and puts each editor back into the opposite row. No child is asked for its value, so unfinished text cannot make the swap throw, and it is the same editor objects that end up on screen. The two row panels have to become fields for this, and TrueValue and FalseValue have to lose their readonly modifier; Panel and Condition keep theirs.

Order matters inside the swap. A WPF element can have only one parent, and adding it to a second panel while it is still in the first raises an exception. So both editors leave their rows before either is added anywhere. After the removals each row holds only its label, and adding appends, so the editor lands to the right of the label as before. The left margin of 20 is set on the editor's element rather than on the row, and both branches use the same figure, so it travels along and no layout values need resetting.

Swapping the fields is as important as moving the elements. ConditionalValue passes TrueValue.UserValue() as trueValue and FalseValue.UserValue() as falseValue each time it is called. If only the elements moved, the screen would show one thing and the produced value would say the other. Take a node whose true branch is 5 and false branch is 8. Today the only value it yields without retyping is 5 when true and 8 when false. With the new control, one click makes the rows show 8 and 5, and the next call produces 8 when true and 5 when false, with the same condition. A second click restores 5 and 8.

For the control itself I use an ordinary button labelled "Swap Values", with a tooltip that spells out which two values it exchanges. It goes after the false row, so the spacer, the condition row and both branch rows keep their positions, and the outer panel goes from four children to five. It takes the same -125 left margin as the other rows so that it lines up with them, and it is left-aligned because a vertical stack would otherwise stretch it. The cost is a little more height, which a nested conditional adds again at its own level.

Construction does not change for anyone else. NodeManager creates this node with a depth, its manager and the existing data, and that constructor signature stays as it is. The seeding stays too, so a fresh node still starts with 1 in the false branch until someone presses the button. The header comment describes what the constructor stacks, so it should mention the button.

One assumption needs checking: the swap relies on each branch editor returning the same Element every time it is asked. That is probably so, since this node's own Element returns a fixed panel, but an editor that builds a new element per call would leave the old one behind. Likewise, taking an element out and putting it back raises its Unloaded and Loaded events, so an editor that does set-up work in those handlers deserves a look.

A test should run on an STA thread, build the node from a ConditionalValue with branches 5 and 8, raise the button's Click event, and check that ConditionalValue returns them exchanged with the condition unchanged. It should also check that each branch row still has two children with the label first, and that a second click brings back the starting arrangement. A case where one branch holds input that cannot yet yield a value is worth adding, because it pins down that swapping never reads the children.

@@ -2,8 +2,9 @@
  * Edits a numeric value that chooses between two numbers using a boolean condition. The
  * constructor builds one condition editor and two nested numeric editors, seeds them from an
  * existing ConditionalValue or from defaults, and stacks them vertically under a fixed-height
- * spacer. ConditionalValue reads all three child editors when it is called, so it reflects every
- * edit made since construction.
+ * spacer, followed by a button that exchanges the two numeric editors. ConditionalValue reads all
+ * three child editors when it is called, so it reflects every edit and swap made since
+ * construction.
  */
 using Cyvira.Core.Util;
 using Cyvira.Core.Values;
@@ -19,8 +20,12 @@
     {
         private readonly StackPanel Panel;
         private readonly ValueNode<bool> Condition;
-        private readonly ValueNode<double> TrueValue;
-        private readonly ValueNode<double> FalseValue;
+        private readonly StackPanel TrueValuePanel;
+        private readonly StackPanel FalseValuePanel;
+
+        // Not readonly: SwapValues exchanges these two.
+        private ValueNode<double> TrueValue;
+        private ValueNode<double> FalseValue;
 
         public override FrameworkElement Element => Panel;
 
@@ -46,7 +51,7 @@
                 initial.Match(() => TypedOption.From(new ConstantNumericValue(1) as UserValue<double>), x => TypedOption.From(x.FalseValue))
             );
 
-            var conditionTrueValuePanel = new StackPanel
+            TrueValuePanel = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
                 Children =
@@ -56,7 +61,7 @@
                     TrueValue.Element.Also(x => x.Margin = new Thickness(20, 0, 0, 0)),
                 }
             };
-            var conditionFalseValuePanel = new StackPanel
+            FalseValuePanel = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
                 Children =
@@ -71,8 +76,18 @@
             // row and both branch rows start below it.
             Panel.Children.Add(new FrameworkElement().Also(x => x.Height = 45));
             Panel.Children.Add(Condition.Element.Also(x => x.Margin = new Thickness(-125, 10, 0, 0)));
-            Panel.Children.Add(conditionTrueValuePanel.Also(x => x.Margin = new Thickness(-125, 10, 0, 0)));
-            Panel.Children.Add(conditionFalseValuePanel.Also(x => x.Margin = new Thickness(-125, 10, 0, 0)));
+            Panel.Children.Add(TrueValuePanel.Also(x => x.Margin = new Thickness(-125, 10, 0, 0)));
+            Panel.Children.Add(FalseValuePanel.Also(x => x.Margin = new Thickness(-125, 10, 0, 0)));
+
+            var swapButton = new Button
+            {
+                Content = "Swap Values",
+                ToolTip = "Exchange the When True and When False values",
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(-125, 10, 0, 0),
+            };
+            swapButton.Click += (sender, e) => SwapValues();
+            Panel.Children.Add(swapButton);
         }
 
         public override UserValue<double> UserValue() => ConditionalValue();
@@ -86,5 +101,26 @@
             trueValue: TrueValue.UserValue(),
             falseValue: FalseValue.UserValue()
         );
+
+        /// <summary>
+        /// Exchanges the two branches by moving each editor to the other row and swapping the
+        /// fields to match. The editors themselves are kept and never asked for their values, so
+        /// unfinished input survives. The condition is left alone.
+        /// </summary>
+        private void SwapValues()
+        {
+            // An element can only have one parent, so both editors leave their rows before either
+            // is placed in the other one.
+            TrueValuePanel.Children.Remove(TrueValue.Element);
+            FalseValuePanel.Children.Remove(FalseValue.Element);
+
+            var previousTrueValue = TrueValue;
+            TrueValue = FalseValue;
+            FalseValue = previousTrueValue;
+
+            // Each row now holds only its label, so adding puts the editor back beside it.
+            TrueValuePanel.Children.Add(TrueValue.Element);
+            FalseValuePanel.Children.Add(FalseValue.Element);
+        }
     }
 }
